In PvP, dominion and guild-war matches, the near-enemy search returns a target but always reports its distance as float.MaxValue, so attack and dash code treats a close enemy as infinitely far. The reported distance should be the real horizontal distance to the target found.

FindNearMob gives its caller a target and, through fDistance, how far away it is. Its summary admits the gap: fDistance stays float.MaxValue unless the local scan finds an enemy, and the PvP, dominion and guild-war types hand the search to their match object and never set it. Those branches only assign curEnemy. The attack code and the dash code both take the out value along with the target, so in a match they receive an enemy paired with a distance that says nothing is near.

The match objects' FindNearMob calls return only a target, so I measure the distance here, once, after whichever branch ran. Changing those objects to report a distance would spread one rule over several classes. The measurement runs from this character to the target, or to its mount if it has one, with y cleared so height does not count. Take a guild-war character at (0, 0, 0) whose match object returns an unmounted enemy at (3, 2, 4). Today fDistance comes back as float.MaxValue; afterwards it is 5. If that enemy sits on a mount at (6, 0, 8), it becomes 10.

The fallback needs care. Testing for a leftover float.MaxValue at the end would be shorter, but it would also measure a stale lastTarget that no search had picked. So main and dungeon characters are left out of the new measurement, a dominion character with neither side present returns straight away, and so does any control type that has no search. All of these keep float.MaxValue where they have it today. A match object that returns null also leaves it alone, which avoids touching a missing target.

A test should pin the flat distance for each match type, the mounted case, a null result and the dominion case with no sides. The summary has to change too, since its claim about match types stops being true. Dashes in matches will probably start using the real distance, so their step length still has to be checked in play.

@@ -1219,9 +1219,9 @@
 	}
 
 	/// <summary>
-	/// Returns lastTarget unless a nearer enemy is found, and fDistance stays float.MaxValue unless
-	/// the local scan finds one. Main and dungeon characters scan m_Mob themselves; the PvP,
-	/// dominion and guild-war types delegate to their match object and never set fDistance.
+	/// Returns lastTarget when no search picks a target, and fDistance then stays float.MaxValue.
+	/// Main and dungeon characters scan m_Mob themselves; the PvP, dominion and guild-war types
+	/// delegate to their match object, and fDistance is measured to the target it returns.
 	/// </summary>
 	public Human FindNearMob(out float fDistance)
 	{
@@ -1281,10 +1281,27 @@
 				curEnemy = gs.m_DominionOpponentPlayer.FindNearMob(this);
 			else if (gs.m_DominionPlayer != null)
 				curEnemy = gs.m_DominionPlayer.FindNearMob(this);
+			else
+				return curEnemy;
 		}
 		else if( nHumanControlType == (int)eCHARACTER_CONTROL_TYPE.E_ENEMY_GUILDWAR || nHumanControlType == (int)eCHARACTER_CONTROL_TYPE.E_MY_GUILDWAR )
 		{
 			curEnemy = gs.m_GuildWarPlayer.FindNearMob(this);
+		}
+		else
+		{
+			return curEnemy;
+		}
+		
+		// The match objects return only a target, so its distance is measured here: to the mount
+		// if there is one, with height ignored.
+		if( curEnemy != null && nHumanControlType != (int)HUMAN_CONTROL_TYPE.eMAIN_CHARACTER && nHumanControlType != (int)HUMAN_CONTROL_TYPE.eDUNGEON_CHARACTER )
+		{
+			diffcenter = this.transform.position - curEnemy.transform.position;
+			if( curEnemy.myMount != null )
+				diffcenter = this.transform.position - curEnemy.myMount.transform.position;
+			diffcenter.y = 0.0f;
+			fDistance = diffcenter.magnitude;
 		}
 		
 		return curEnemy;
